Resolving barcodes to SKU ids only works one barcode at a time, so anyone holding a scanned or imported list has to write the loop and deal with repeated and blank entries themselves. Let callers pass a whole list, optionally for one owner, and get back which SKU id belongs to which barcode. Existing implementations of the service must keep compiling untouched.

GetSkuId takes one barcode and an optional ownerId and returns one string. That suits a single scan, but a caller with a list has to loop, remember which answer belongs to which barcode, and decide what to do when the same code turns up twice or a row is blank. Those decisions are the same for every such caller, so they belong next to the contract and not in each screen or import routine.

The obvious route is another member on ISkuBarcodeService. I decide against it because every class implementing the interface would then stop compiling until it gained the method. A default interface body would avoid that, but it depends on the language version and target runtime of the project, which I would have to check first. An extension method named GetSkuIds, in the same namespace as the interface, needs neither: it is built purely on GetSkuId, so any implementation gets it as it stands. The price is that an implementation cannot replace it polymorphically with one combined query. It still performs one lookup per distinct barcode, so this is a convenience and a saving on repeats, not a bulk query.

The result is a Dictionary from barcode to SKU id, because a plain list of ids would lose the pairing as soon as duplicates or blanks are skipped. Take the input "690001", "690001", "" and "690002" with owner "A". With only GetSkuId, a simple loop makes four calls, including one for the empty string and one for the repeat. With GetSkuIds there are two calls, GetSkuId("690001", "A") and GetSkuId("690002", "A"), and the dictionary holds exactly those two keys. If the input is only "" and "   ", no lookup happens and the dictionary is empty.

Blank entries have to be skipped in any case, since a null key would make the dictionary throw. For a barcode that has no SKU I store whatever GetSkuId returns, probably null or an empty string, instead of dropping the key. That way the caller can tell an unresolved barcode from one that was never asked about, and the convention for "not found" stays in one place. Barcodes are compared exactly and are not trimmed, so "690001" and "690001 " remain two keys; changing the text would make it harder for the caller to match the result back to its own rows. An exception from GetSkuId passes straight through.

The header comment describes only the contract, so it should mention the extension as well, and GetSkuId deserves a remark pointing to the list form, because an extension is easy to miss when reading the interface. A test with a stubbed service should pin down that repeats cause a single lookup, that blank and null entries cause none, that ownerId reaches every call, and that an unresolved barcode keeps its key with the value the stub returned.

@@ -2,6 +2,7 @@
  * Declares the barcode service contract. It covers querying barcode lists, deleting by id string
  * or by DTO list, saving single, listed or batched barcodes, and resolving a barcode to its SKU
  * id. Every write method except DeleteByList reports its outcome as SyncResult values.
+ * An extension class next to the contract resolves a whole list of barcodes to SKU ids.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.RoleManage.DTO;
@@ -63,6 +64,9 @@
         /// </summary>
         /// <param name="barcode"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// For a list of barcodes use SkuBarcodeServiceExtensions.GetSkuIds.
+        /// </remarks>
         string GetSkuId(string barcode,string ownerId=null);
 
 
@@ -72,4 +76,32 @@
         /// </summary>
         List<sku_barcode> SearchSkuBarcode(SearchParameters seachParameters);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of ISkuBarcodeService, so implementations need no
+    /// extra code to offer them.
+    /// </summary>
+    public static class SkuBarcodeServiceExtensions
+    {
+        /// <summary>
+        /// List counterpart of GetSkuId. Blank barcodes are skipped and each distinct barcode is
+        /// looked up once. The result maps every barcode looked up to what GetSkuId returned for
+        /// it, so a barcode without a SKU keeps its entry.
+        /// </summary>
+        public static Dictionary<string, string> GetSkuIds(this ISkuBarcodeService service, IEnumerable<string> barcodes, string ownerId = null)
+        {
+            var skuIds = new Dictionary<string, string>();
+            foreach (var barcode in barcodes)
+            {
+                if (string.IsNullOrWhiteSpace(barcode) || skuIds.ContainsKey(barcode))
+                {
+                    continue;
+                }
+
+                skuIds.Add(barcode, service.GetSkuId(barcode, ownerId));
+            }
+
+            return skuIds;
+        }
+    }
 }
